On the level-up screen, finishing preparation conditions and leaving the screen can overlap. Each request to finish a condition starts at once, even if another is still running or the same one was just asked for. Leaving closes the scene immediately, although a finish may still be waiting on the server or its owner level-up check.

Conditions should be finished one at a time, in the order requested, ignoring a repeat of one still outstanding. Leaving should wait until they are done, then follow the player's first choice; new finish requests during that wait are ignored. With nothing outstanding, leaving stays immediate.

The LevelUpItemStart handler takes the condition id from the cue and starts CoFinishPreparationTeamfacility straight away. It keeps no record that a finish is under way. The LevelUpEnd handler reads its bool and goes directly on to the user status refresh and the rest of the closing work. Neither handler knows about the other, and that is the gap I want to fill.

The finishing coroutine is not short. It reads the current MP, sends the request, waits for the service, and on success pauses 0.3 seconds, plays a sound, posts CheckOwnerLevelupEvent and waits for that too. If the scene terminates anywhere in that stretch, the worker is probably destroyed and Unity stops its coroutines with it. The server may then have accepted the condition while the remaining client steps, such as the owner level-up check, never run.

Overlapping finishes are awkward in a second way. The coroutine reads mp from ApplicationModel before its request, so that the top bar can be given an old and a new amount. Say the player has 100 MP and finishes one condition costing 10 and another costing 20 in quick succession. Under the present lines both coroutines read 100 as the old amount if the second cue arrives before the first response. When they run in turn, the second reads its amount only after the first is over, so it should see 90, provided the top bar's point update writes the new value back to the model. That is probably so, but it is worth checking.

A repeated cue for the same condition is the simplest case of all. Two quick cues carrying "a" send two finish requests today. Whether the server refuses the second or charges for it is not something this worker should gamble on, since it can tell on its own that "a" is still outstanding.

I keep the outstanding ids in a Queue of strings, with the running one at the front until its coroutine reaches the end. That one collection answers every question I have: whether anything is running, what comes next, and whether an id is already covered. A plain busy flag would be smaller, but it would have to drop a different condition requested during the wait, and today such a request is honoured. Losing it would be a step backwards.

For leaving, I hold the choice in a nullable bool named heldLevelUpEnd. The handler still casts the cue parameter first, so a wrong type fails at the same moment as before. If the queue is empty it calls CloseLevelUp at once, and an ordinary exit behaves as it does now. If something is outstanding, it stores the choice and returns. The alternative of stopping the coroutine and closing anyway would throw away exactly the steps I want to protect, because the request has already gone out.

The closing steps themselves move under CloseLevelUp without being changed, so both the immediate path and the delayed path share them. A useful side effect is that the user status refresh now goes out after the last finish has been answered, instead of racing with it. The comment beside ChangeTopBarDepth names the handler as the partner of UndoTopBarDepth, so it has to name CloseLevelUp instead, and the description at the top of the class needs the new ordering as well.

Take the cues "a", "a", "b" and then an end with true, all arriving before the first response. The present lines start three coroutines and begin closing at once. With the new lines the first "a" is queued and started, the second is ignored, and "b" waits behind it. The end is stored as true. When "a" is done it leaves the queue and "b" starts; when "b" is done the queue is empty and CloseLevelUp runs with true.

Some cases need a definite rule. If a second end arrives while one is held, the first stands, because without a wait the first would already have closed the scene. For the same reason a finish request that comes after a held end is ignored. A failed finish still leaves the queue, since the Dequeue sits after the success block and is reached either way. The next condition or the held end therefore goes ahead, and the player can ask for the failed condition again if no exit is pending.

There are costs I accept knowingly. A condition requested while the previous one is in its pause or its owner level-up check now waits for those to finish, and so does leaving. If that check shows something the player must dismiss, closing afterwards seems the better order anyway. An exception thrown inside the coroutine would leave its id at the front and hold the exit back. I could wrap the whole body in try and finally, but that reshapes a lot of working code for a failure that the service's own isSuccess check should already cover.

Nothing public changes in shape. The two cue ids keep their parameters, the finishing coroutine keeps its signature, and the new members are all private. I know that the level-up jobs in the test project open LevelUpSceneWorker through ScenePattern.LevelUp_New; opening the scene does not touch the queue, so those should carry on as they are. Any job that posts an end right behind an item start would now see the scene close later, which is the intended difference.

A test should pin down the order and the count of requests: "a", "a", "b" gives one request for "a", then one for "b" only after "a" has run its course. Another should post an end during a running finish and check that neither action runs until the owner level-up check is over, then that exactly the first choice runs. A refused finish with a held end must still close the scene, and an end with nothing outstanding must still act within the same call.

@@ -3,8 +3,10 @@
  * subscribes to LevelUp cues and builds a LevelUpInfo from the scene parameters, then fetches its
  * preparation facility data before posting FirstUpdate. A LevelUpItemStart cue completes one
  * preparation condition on the server, updates MP on the top bar, closes the item panel and checks
- * for an owner level-up. LevelUpEnd refreshes the user status, restores the top bar depth, runs
- * the level-up or cancel action taken from the parameters and terminates the scene. A nonzero
+ * for an owner level-up. Conditions are finished one at a time in cue order, and a repeat of one
+ * still outstanding is ignored. LevelUpEnd waits until none is outstanding, then refreshes the
+ * user status, restores the top bar depth, runs the level-up or cancel action taken from the
+ * parameters and terminates the scene. A nonzero
  * server status shows an error dialog and skips the success callback.
  */
 using UnityEngine;
@@ -22,6 +24,14 @@
 
 		System.Action LevelUpAct;
 
+		// Conditions still to be finished, in the order their cues arrived. The one being
+		// processed stays at the front until its coroutine is done.
+		readonly System.Collections.Generic.Queue<string> pendingConditionIds = new System.Collections.Generic.Queue<string>();
+
+		// The choice of a LevelUpEnd that arrived while conditions were pending; null when no end
+		// is being held.
+		bool? heldLevelUpEnd = null;
+
 		TopBarSceneWorker topBarScene = null;
 		System.Collections.IEnumerator Start()
 		{
@@ -36,7 +46,7 @@
 					SceneManager.AddScene(ScenePattern.TopBar);
 				}
 			}
-			// Paired with UndoTopBarDepth in OnReceivedCue_LevelUpEnd.
+			// Paired with UndoTopBarDepth in CloseLevelUp.
 			WindowManager.ChangeTopBarDepth(20,false);
 			AddCueReceiver( Cue.Stream.LevelUp, this );
 			object[] param = SceneManager.GetParameter(Zentenix.ScenePattern.LevelUp_New);
@@ -99,7 +109,8 @@
 		System.Collections.IEnumerator CoFinishPreparationTeamfacility(string conditionId)
 		{
 			// MP is read before the request so that the top bar can be given both the old and the
-			// new amount.
+			// new amount. Conditions run one at a time, so no other finish from this scene is under
+			// way when it is read.
 			var mp = MonoBehaviourSingleton<ApplicationModel>.Instance.pointInfo.mp;
 			var service = RequestFinishPreparationTeamfacility(conditionId);
 			yield return WaitTask( service );
@@ -124,6 +135,25 @@
 				var task2 = PostCue( new TopBarCue( Cue.Category.Data, TopBarCue.Id.CheckOwnerLevelupEvent ) );
 				yield return WaitTask( task2 );
 			}
+
+			// Reached on success and on failure alike, so a refused condition holds up neither the
+			// next one nor the end of the scene.
+			pendingConditionIds.Dequeue();
+			AdvancePendingConditions();
+		}
+
+		// Starts the condition at the front of the queue, or carries out a held LevelUpEnd once
+		// the queue is empty.
+		void AdvancePendingConditions()
+		{
+			if( pendingConditionIds.Count > 0 )
+			{
+				StartCoroutine(CoFinishPreparationTeamfacility(pendingConditionIds.Peek()));
+			}
+			else if( heldLevelUpEnd.HasValue )
+			{
+				CloseLevelUp(heldLevelUpEnd.Value);
+			}
 		}
 
 
@@ -133,6 +163,19 @@
 			// The parameter must be a bool: true runs LevelUpAct and false runs cancelAct.
 			bool isLevelUp = (bool)cue.parameter;
 
+			if( pendingConditionIds.Count > 0 )
+			{
+				// Terminating now would cut off the running finish, so the end is held until the
+				// queue is empty. The first choice stands if more than one arrives.
+				if( !heldLevelUpEnd.HasValue ) heldLevelUpEnd = isLevelUp;
+				return;
+			}
+
+			CloseLevelUp(isLevelUp);
+		}
+
+		void CloseLevelUp(bool isLevelUp)
+		{
 			HomeTownSceneWorker.RequestGetUpdateUserStatus(() =>
 			{
 				PostCue(new TownDrawCue(Cue.Category.UI, TownDrawCue.Id.FixInformationIcon).With(MonoBehaviourSingleton<ApplicationModel>.Instance.facilityInfo));
@@ -149,7 +192,15 @@
 		void OnReceivedCue_LevelUpItemStart(LevelUpCue cue)
 		{
 			string conditionId = (string)cue.parameter;
-			StartCoroutine(CoFinishPreparationTeamfacility(conditionId));
+
+			// The scene is already on its way out, so no further condition is taken.
+			if( heldLevelUpEnd.HasValue ) return;
+			// A repeat of a condition that is running or waiting must not be sent twice.
+			if( pendingConditionIds.Contains(conditionId) ) return;
+
+			pendingConditionIds.Enqueue(conditionId);
+			// With others ahead of it, the running coroutine starts this one when its turn comes.
+			if( pendingConditionIds.Count == 1 ) AdvancePendingConditions();
 		}
 
 
